The database helpers in the test support class only take a finished SQL string. Any test that needs a value in a query, such as a name with an apostrophe or accent, a date, or a NULL, has to paste it into the text and quote and escape it by hand. That is easy to get wrong and makes tests fragile. Tests should be able to pass such values next to the SQL and refer to them by position in the query, for both reading rows and executing statements. Every existing call with just a database and a SQL string must keep working exactly as it does now.

Today `Execute` and `Rows` both take a database name and a SQL string. They open a connection through `Open` and build `new MySqlCommand(Sql, Connection)` with nothing else. `Execute` runs it with `ExecuteNonQuery`. `Rows` reads it and turns each row into its values joined by '|', writing NULL for database nulls and using the invariant culture. The only way a test can get a value into a query is to build the SQL text itself.

That is the gap. The tests work against a Portuguese site, with names like "Igreja Central" and texts such as "número". Setup or lookups by name, date or a nullable column mean concatenating literals. A name containing an apostrophe breaks the statement. A `DateTime` has to be formatted by hand into something MySQL accepts. A NULL has to be spelled differently from a value, `IS NULL` versus `= '...'`. None of this is what the tests are about, and each test would solve it its own way.

MySqlConnector already binds parameters, and the file already uses it. So the change I want is to let callers hand over values and have them bound instead of spliced in. I am weighing two options. One is a dictionary of names to values. The other is positional values in a `params object[]` trailing argument, bound as `@p0`, `@p1` and so on in order. Named dictionaries are noisy at the call site, which would look like `new Dictionary<string, object> { { "@nome", "Ana" } }`. A `params` array keeps the common case to one extra argument per value.

The `params` array is also the form that keeps every current caller intact. `Site.Rows(Site.Welvilix, "SELECT id FROM lideranca")` and `Site.Execute(Site.Welvilix, "DROP TRIGGER lideranca_falha")` compile against the new signatures with an empty array. With an empty array no parameter is added, so the command is exactly the one built today. The return types and the '|' / NULL formatting in `Rows` stay as they are.

Rather than repeat the binding loop in two places, I add one private helper beside `Open`. It takes the connection, the SQL and the values, creates the command, and adds `@p` plus the index for each value. A C# `null` becomes `DBNull.Value`, so the connector sends an SQL NULL. `Execute` and `Rows` then both ask the helper for their command. The `using` blocks and the reader loop keep their shape. The comments above both methods need to say how the placeholders are numbered, since callers cannot guess it.

Two examples show the difference. Take `Site.Rows(Site.Welvilix, "SELECT igreja, nome FROM distrito WHERE nome = @p0", "Igreja Central")`. This does not compile now, because `Rows` has no third parameter. With the change, "Igreja Central" is bound to `@p0` and the result is `{ "7|Igreja Central" }` when such a row exists. Now take `Site.Execute(Site.Welvilix, "INSERT INTO distrito (igreja, nome) VALUES (@p0, @p1)", 7, "D'Ávila")`. Written today as concatenated SQL, the apostrophe ends the literal early and the statement fails with a syntax error. With the change, the name is sent as a value and the quote needs no escaping. A `new DateTime(2026, 12, 1)` passed the same way is sent as a date, not as text formatted by the test machine's culture.

On edge cases, I have to think about SQL that really contains an `@`, for example a user variable in a setup script. The helper adds no parameters when no values are given, so such SQL behaves as it does today. When values are given, the connector probably treats every `@name` as a parameter. A query that mixes bound values with user variables would then fail, and that is acceptable for a test helper. If a test writes `@p1` but passes only one value, the connector should throw about the undefined parameter. That failure is loud and points at the test's mistake, so I leave it alone. Extra, unused values are harmless. Passing a bare `null` as the whole array is not a case I support. A single NULL value is written `(object)null` or comes from a typed variable, and the helper maps it to `DBNull.Value`.

Nothing else in the file needs to move. `Open` still finds the connection string in `web.config` and still throws through `First` for an unknown name. `Get` and `Confirm` do not touch the database. The assembly-wide switch that turns off parallel tests still matters, because parameters change nothing about the shared databases.

A test of the helpers themselves should pin down three things. A value with an apostrophe round-trips through `Execute` and `Rows`. `(object)null` is stored as NULL and read back as "NULL". A query with no values still runs unchanged. The existing calls such as `Site.Rows(Site.Cafinpi, "SELECT id FROM cordenacao")` are themselves the check that the two-argument form is unaffected.

@@ -69,18 +69,31 @@
             return Connection;
         }
 
-        public static void Execute(string Database, string Sql)
+        // The Sql as a command on Connection, with Values bound in order to the placeholders
+        // @p0, @p1 and so on; a null value is sent as NULL. With no values the command is the
+        // bare Sql, so an @ in it is left to MySQL.
+        static MySqlCommand Command(MySqlConnection Connection, string Sql, object[] Values)
+        {
+            MySqlCommand Prepared = new MySqlCommand(Sql, Connection);
+            for (int i = 0; i < Values.Length; i++)
+                Prepared.Parameters.AddWithValue("@p" + i, Values[i] ?? DBNull.Value);
+            return Prepared;
+        }
+
+        // Runs Sql, with Values bound to @p0, @p1 and so on, so tests need not quote them.
+        public static void Execute(string Database, string Sql, params object[] Values)
         {
             using (MySqlConnection Connection = Open(Database))
-                new MySqlCommand(Sql, Connection).ExecuteNonQuery();
+                Command(Connection, Sql, Values).ExecuteNonQuery();
         }
 
-        // Each row of the query as its values joined by '|', NULL for a null.
-        public static List<string> Rows(string Database, string Sql)
+        // Each row of the query as its values joined by '|', NULL for a null. Values are bound
+        // to @p0, @p1 and so on, in order, as in Execute.
+        public static List<string> Rows(string Database, string Sql, params object[] Values)
         {
             List<string> Rows = new List<string>();
             using (MySqlConnection Connection = Open(Database))
-            using (MySqlDataReader Reader = new MySqlCommand(Sql, Connection).ExecuteReader())
+            using (MySqlDataReader Reader = Command(Connection, Sql, Values).ExecuteReader())
                 while (Reader.Read())
                     Rows.Add(string.Join("|", Enumerable.Range(0, Reader.FieldCount).Select(i => Reader.IsDBNull(i) ? "NULL" : Convert.ToString(Reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture))));
             return Rows;
